When a backup copy is cut short, its temporary file stays in the backups folder forever. This happens if the rename fails, the disk fills during the write, or the game dies between writing and renaming. Nothing ever lists such a file or prunes it, so these partial copies pile up beside the real backups while the "keep only the newest" promise covers only the finished ones.

A failed backup should clean up after itself. Leftovers from an earlier crash should be cleared the next time a backup is taken. A player's own files in the folder must still be left alone.

`Take` writes the JSON to `path + ".tmp"` and then moves it onto the final name, so a half-written file never carries a name that `List` accepts. That protects the listing, but it leaves the temporary file with no owner. If `File.WriteAllText` throws partway through, or `File.Move` throws, the catch only sets `path` to null and returns the exception's type name. The `.tmp` stays behind. A crash between the two calls does the same thing with no catch at all.

Such a file is invisible to every later step. `List` asks `Directory.GetFiles` for `places-*.json`, and a name ending in `.json.tmp` has `.tmp` as its extension, so the pattern misses it. The `Name` regex also requires `\.json$`. `Prune` works only from `List()`, so it never deletes these files, and its own comment says anything not named `places-*.json` is never touched.

Take a clock reading 2026-01-02 03:04:05 and the reason "before-migration". The temporary name is `places-20260102-030405-before-migration.json.tmp`. Suppose the move fails, for example because the final name appeared between the `File.Exists` loop and `File.Move`. Today `Take` returns "IOException" and the `.tmp` stays forever. With the change, the same call still returns "IOException" with `path` null, but the catch deletes the `.tmp` first.

The fix comes in two parts because there are two ways a `.tmp` can be orphaned. For a failure the process survives, `tmp` is declared before the `try` so the catch can reach it. It is set back to null right after a successful `File.Move`, so an exception later in `Prune` never tries to delete a file that no longer exists under that name. The delete is wrapped in its own empty catch, so the exception type reported to the caller stays the original one. For a crash, no code in that call survives, so the sweep belongs in `Prune`. `Prune` already runs on every successful `Take` and is already the place where old files are removed.

The sweep must not widen what counts as ours. A player may keep files in that folder, and the existing rule is that only names matching the backup shape are touched. So the sweep lists `places-*.json.tmp`, requires the name to end in `.tmp`, and requires what is left after stripping those four characters to match `Name`. That means it deletes only a temporary file `Take` itself could have written. The explicit `.tmp` check matters because on Windows a three-character extension in a search pattern also matches longer extensions, so `GetFiles` can return names like `.tmpx`.

A second `Take` might be writing at the same moment, for instance from another game instance on the same folder. This is probably rare, but deleting its `.tmp` mid-write would break its move. The sweep therefore removes only temporary files last written more than a few minutes ago, using a private five-minute span. It compares against `DateTime.UtcNow` and `File.GetLastWriteTimeUtc`, not the injected `now`. That clock exists to stamp names and may be fixed to 2026 in tests, while file times are real times on disk. Any failure in the sweep is swallowed, including a failed `GetFiles`, so pruning still never fails the caller.

I considered cleaning up only in the catch, which is simpler. It leaves crash debris forever, and the crash is the more likely case in a game that gets killed. I also considered deleting every `.tmp` unconditionally. That risks the concurrent-write case and would reach files a player named that way. The comment above `Prune` is corrected so it no longer says anything outside `places-*.json` is never touched, and the comment above the temp write now says how a `.tmp` is cleaned up.

Tests should pin down three things. A `Take` whose move fails leaves no `.tmp`. A stale `places-<stamp>-manual.json.tmp` with an old write time disappears after the next successful `Take`. A fresh `.tmp`, and a `.tmp` whose base name does not match the backup shape, both survive. Existing behaviour should stay the same, including the digit-slug counter names in the data tests and the listing order.

@@ -46,6 +46,8 @@
         public string Take(string json, string reason, out string path)
         {
             path = null;
+            // Known here so the catch can remove a copy that never got its final name.
+            string tmp = null;
             try
             {
                 Directory.CreateDirectory(dir);
@@ -58,10 +60,12 @@
                 // -3, and so on.
                 for (int n = 2; File.Exists(path); n++) path = Path.Combine(dir, "places-" + stamp + "-" + n + "-" + slug + ".json");
                 // The copy is written under a .tmp name and then renamed, so a half-written file
-                // never carries a name that List accepts.
-                string tmp = path + ".tmp";
+                // never carries a name that List accepts. If either step fails the .tmp is deleted
+                // below, and one left by a crash is swept up by a later Prune.
+                tmp = path + ".tmp";
                 File.WriteAllText(tmp, json ?? "");
                 File.Move(tmp, path);
+                tmp = null;
 
                 Prune(path);
                 return null;
@@ -69,6 +73,11 @@
             catch (Exception e)
             {
                 path = null;
+                // Best effort: the error reported stays the one that stopped the copy.
+                if (tmp != null)
+                {
+                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch (Exception) { }
+                }
                 // The EXCEPTION'S TYPE, never its message: a message can carry the
                 // folder, a path or a save name, and this is written into a log a
                 // player is asked to send.
@@ -76,8 +85,11 @@
             }
         }
 
-        // Deleted after the new one, so a failure here cannot lose it;
-        // whatever is no longer named places-*.json is never touched.
+        // A .tmp younger than this may belong to a Take still writing.
+        private static readonly TimeSpan StaleTmp = TimeSpan.FromMinutes(5);
+
+        // Deleted after the new one, so a failure here cannot lose it; whatever is
+        // not named places-*.json, or a stale places-*.json.tmp, is never touched.
         private void Prune(string keepThis)
         {
             List<BackupInfo> all = List();
@@ -87,6 +99,21 @@
             {
                 if (string.Equals(all[i].Path, keepThis, StringComparison.OrdinalIgnoreCase)) continue;
                 try { File.Delete(all[i].Path); } catch (Exception) { }
+            }
+            // A .tmp outlives Take only when a write was cut short, and List never offers it,
+            // so nothing else would remove it. Only a name Take could have written is swept.
+            string[] leftovers;
+            try { leftovers = Directory.GetFiles(dir, "places-*.json.tmp"); } catch (Exception) { return; }
+            foreach (string tmp in leftovers)
+            {
+                string name = Path.GetFileName(tmp);
+                if (!name.EndsWith(".tmp", StringComparison.Ordinal) || !Name.IsMatch(name.Substring(0, name.Length - 4))) continue;
+                try
+                {
+                    // Real file times, so the real clock, not the one that stamps names.
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tmp) > StaleTmp) File.Delete(tmp);
+                }
+                catch (Exception) { }
             }
         }
 
